The scroller spells out its horizontal and vertical cell arithmetic separately wherever it places an item, turns the scroll offset into an index or sizes the content. Adding and deleting an item also each repeat the steps that setting the data count already performs. These copies have to agree, or items land in one place while the list believes they are in another.

Please simplify this so that the choice of cell size, the cell spacing and the handling of a changed count are each stated once. Positions, indexes, content sizes, index checks and the public members must all stay exactly as they are.

Three pieces of arithmetic in this class have to agree with each other: where cell i sits, which cell a scroll offset corresponds to, and how long the content is. Today GetPosition, GetPosIndex and UpdateTotalSize each test _movement for themselves and then write out the same formula twice, once with cellWidth and once with cellHeight. The distance from one cell to the next, cell size plus cellPadiding, appears four times across the first two methods.

The risk is in future changes rather than in present results. If somebody alters the spacing in GetPosition and forgets GetPosIndex, items are placed on one grid while the index is computed on another, and nothing fails loudly. A slip in only one of the two branches is worse still, because it shows up only in lists that run in that direction.

The second repetition concerns the count. The DataCount setter stores the value, calls UpdateTotalSize and then Refresh. AddItem and DelItem change _dataCount by one and then make the same two calls in the same order. That is one rule, that a changed count means a new content size and a fresh set of items, written in three places.

For the arithmetic I want three small private properties: IsHorizontal, CellSize for the cell's length along the scroll direction, and CellStep for that length plus the padding. GetPosition and GetPosIndex then both read CellStep, so the forward and the inverse mapping cannot drift apart. UpdateTotalSize needs the bare CellSize, since the padding goes only between cells and not after the last one.

I compute these on every read instead of storing them once. _movement, cellPadiding and cellWidth are public fields, and the Lua binding assigns them directly, so a stored step could go stale with no hook to renew it. A branch and an integer addition cost next to nothing, and the present methods already do that work on every call.

Splitting the two directions into separate strategy classes would also remove the branches, but it is far too heavy for a choice between two fields and two axes. Another possibility is a single unit vector for the direction, multiplied by the step. I avoid it because the vertical case counts downwards in GetPosition but reads a positive y in GetPosIndex, while the horizontal case does the opposite, so the signs would become harder to follow than they are now.

For the count, AddItem and DelItem can simply assign DataCount. The setter already does exactly what they need, so a further helper would only add a name. Inside the class the assignment _dataCount + 1 or _dataCount - 1 leads to the same store, the same resize and the same refresh, in the same order. A short comment in the setter is worthwhile, because it becomes the one route by which the count changes.

The guards stay where they are. AddItem still returns early only when index is greater than _dataCount, so adding at the very end is allowed and a negative index still passes, as it does today. DelItem still refuses a negative index or one beyond _dataCount - 1. Tightening AddItem might be reasonable, but it would alter what callers get, and this work is meant to leave results alone.

A vertical example shows the mapping, with cellHeight 100 and cellPadiding 10. At present GetPosition(3) returns y as -3 * 110, which is -330, and an anchored y of 250 gives 250 / 110, floored to 2. With the shared step, CellStep is 110, the offset is 330 and its negation is again -330, while 250 / 110 still floors to 2. For four items UpdateTotalSize gives 400 + 30, that is 430, before and after. For a horizontal list with cellWidth 100 and the same padding, an anchored x of -250 also gives index 2 both ways.

One numeric detail deserves care. In GetPosition the offset should remain an int until it enters the Vector3. If I held it as a float and negated it, cell 0 in a vertical list would get negative zero where it gets plain zero now. That compares equal, but keeping the integer avoids even that difference. In GetPosIndex the division stays a float division, since anchoredPosition supplies the float, so offsets above the start still floor to negative indexes as before.

UpdateTotalSize must touch only the axis that scrolls. Today each branch passes the other component of sizeDelta back unchanged. I can copy sizeDelta into a local, overwrite x or y, and assign the whole vector once, which keeps the cross axis intact and still writes the property a single time. The Mathf.Max around the count minus one has to stay, so that an empty list gets length 0 and not a negative padding. Any _movement value other than Horizontal continues to be treated as vertical.

Nothing outside needs to follow, because no public member changes its name, type or meaning. UIScrollIndex places itself through GetPosition and gets the same vector. A test worth having would set a non-zero padding and different values for cellWidth and cellHeight, then check GetPosition and the content's sizeDelta in both directions, including a count of 0. It should also confirm that AddItem and DelItem leave DataCount and the content size where assigning the count directly would leave them. Unequal cell sizes matter there, since with both at 100 a mix-up of the two axes would go unnoticed.

@@ -32,10 +32,29 @@
         get { return _dataCount; }
         set
         {
+            // Every change of the count comes through here: the content size and the items follow it.
             _dataCount = value;
             UpdateTotalSize();
             Refresh();
         }
+    }
+
+    private bool IsHorizontal
+    {
+        get { return _movement == Arrangement.Horizontal; }
+    }
+
+    // The length of one cell along the scroll direction.
+    private int CellSize
+    {
+        get { return IsHorizontal ? cellWidth : cellHeight; }
+    }
+
+    // The distance from the start of one cell to the start of the next. The fields it is made of
+    // can be set at any time, so it is worked out on each read.
+    private int CellStep
+    {
+        get { return CellSize + cellPadiding; }
     }
 
     /// <summary>
@@ -55,47 +74,42 @@
     public void AddItem(int index)
     {
         if (index > _dataCount) return;
-        _dataCount += 1;
-        UpdateTotalSize();
-        Refresh();
+        DataCount = _dataCount + 1;
     }
 
     public void DelItem(int index)
     {
         if (index < 0 || index > _dataCount - 1) return;
-        _dataCount -= 1;
-        UpdateTotalSize();
-        Refresh();
+        DataCount = _dataCount - 1;
     }
 
     public Vector3 GetPosition(int i)
     {
-        if (_movement == Arrangement.Horizontal)
-        {
-            return new Vector3(i * (cellWidth + cellPadiding), 0f, 0f);
-        }
-        return new Vector3(0f, -i * (cellHeight + cellPadiding), 0f);
+        int offset = i * CellStep;
+        return IsHorizontal ? new Vector3(offset, 0f, 0f) : new Vector3(0f, -offset, 0f);
     }
 
     private int GetPosIndex()
     {
-        if (_movement == Arrangement.Horizontal)
-        {
-            return Mathf.FloorToInt(-_content.anchoredPosition.x / (cellWidth + cellPadiding));
-        }
-        return Mathf.FloorToInt(_content.anchoredPosition.y / (cellHeight + cellPadiding));
+        // The content moves left in a horizontal list and up in a vertical one.
+        float scrolled = IsHorizontal ? -_content.anchoredPosition.x : _content.anchoredPosition.y;
+        return Mathf.FloorToInt(scrolled / CellStep);
     }
 
     private void UpdateTotalSize()
     {
-        if (_movement == Arrangement.Horizontal)
+        // The padding goes between cells only, so there is one less of it than there are cells.
+        int length = CellSize * _dataCount + cellPadiding * Mathf.Max(_dataCount - 1, 0);
+        Vector2 size = _content.sizeDelta;
+        if (IsHorizontal)
         {
-            _content.sizeDelta = new Vector2(cellWidth * _dataCount + cellPadiding * Mathf.Max(_dataCount - 1, 0), _content.sizeDelta.y);
+            size.x = length;
         }
         else
         {
-            _content.sizeDelta = new Vector2(_content.sizeDelta.x, cellHeight * _dataCount + cellPadiding * Mathf.Max(_dataCount - 1, 0));
+            size.y = length;
         }
+        _content.sizeDelta = size;
     }
 
     // Every item takes its index again, so a changed count or order shows at once.
